The base score section of the equipment tip depends too much on there being something to compare with. When no part is found for the item, the label shows 0 although the item has a score of its own. When a worn item is shown and the parent window holds something that is not an equipment, the update fails with a null reference, so neither the score nor the attribute list is refreshed. The section should always show the item's real score and attributes, and simply give no comparison when none is possible. Existing comparisons must keep their results.

The section does two jobs at once: it shows the score of an equipment, and it marks whether that score is better or worse than another. At present the first job hangs on the second. totalScore is only assigned inside the block guarded by part != null, and in the worn case only after the comparison with the parent window's datum has gone through. When the comparison has no part to work with, or a worn item's parent window holds no equipment, the plain score suffers too, and that is the cause behind both symptoms.

The first symptom is the missing part. If GetPartById gives null, the whole block is skipped and totalScore never receives the item's score. The comment above adapter.SetParam even records this: the attributes are passed on and the label shows 0. Take an item with BasicScore 120 and no part. Today the player sees a list of attributes under a score of 0, which contradicts itself. The number is available on the item all along, since BasicScore is read from equip and not from the part.

The second symptom is worse. In the worn case the code checks parentWindow.datum != datum, then casts the parent's datum to PlayerEquipmentModel with as and reads equip2.BasicScore straight away. The inequality also holds when the parent's datum is null or some other kind of model, and the cast then yields null. With a worn score of 100 and such a parent, the read throws a NullReferenceException before totalScore is assigned, before adapter.SetParam and before SetLabelData. The label and the list then keep whatever they held before, possibly from another item.

I want the score settled first and the comparison to be an extra. So totalScore takes equip.BasicScore before the part is looked at, and the worn branch replaces it with part.PartEquipBasicScore as its first step. The comparison follows and can only affect the sprites. With that order the 120 item without a part shows 120, and the worn item at 100 with an unrelated parent datum shows 100, no arrow, and its attributes.

A smaller remedy would be a null check around equip2 and a separate else for the missing part. That works, but it leaves the score assigned in three branches, each of which has to remember it, and that is how the gap arose. I also considered returning early when there is no comparison, but the attribute list and the label come after the block, so an early return would reproduce the fault. The two pairs of SetGameObjectState calls follow one rule, higher is up and lower is down, so I put that rule in one private method and let both branches call it with the shown score first.

The valid comparisons must not move. An unequipped item at 120 against a worn 100 still shows the up arrow, because the operands keep their order. A worn 100 against another item's 150 still shows the down arrow, and equal scores turn both sprites off. I keep the parentWindow.datum != datum test beside the new null test, so a tip opened on the worn item itself is still not compared with itself. When no comparison runs, the sprites are left alone; they are probably hidden at the start of the update, which is worth confirming. An unequipped item whose part holds no equip still gets no arrow and still shows its own score.

One difference is that BasicScore is now also read for a worn item, where only the part's score was read before. That should be harmless, as the same property is already read on other equipment here, but I would check that its getter has no side effects. TipsWin_EquipTips holds this section in its public baseAttr field; no public member changes, so that reference is unaffected. The comments that describe the score of 0 and the comparison have to be brought in line as well.

A test should pin down the two broken cases: no part with a BasicScore of 120 gives a label of 120, and a worn item at 100 under a parent whose datum is null or not an equipment gives 100, no arrow and a refreshed list. Beside them belong the higher, lower and equal comparisons for both the worn and the unequipped item, so that the reordering is shown to leave them as they are.

@@ -3,6 +3,8 @@
  * attribute adapter. When the datum is not equipped, its score is compared with the item currently
  * on the same part. When it is equipped and the parent window shows a different item, the worn
  * score is compared with that item's score instead. The up and down sprites mark the result.
+ * The score and the attributes do not depend on the comparison: when there is no part, or the
+ * parent window shows something that is not an equipment, they are still shown, without a sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,8 @@
             {
                 part = Singleton<EquipmentService>.instance.GetPartById(equip.equipPart);
             }
+            // The item's own score is the default, so it is shown even when no part was found.
+            totalScore = equip.BasicScore;
             if (part != null)
             {
                 // Unequipped item: for example, BasicScore 120 against a worn score of 100 shows
@@ -45,30 +49,34 @@
                 {
                     if (part.equip != null)
                     {
-                        SetGameObjectState(upSprite, equip.BasicScore > part.PartEquipBasicScore);
-                        SetGameObjectState(downSprite, equip.BasicScore < part.PartEquipBasicScore);
+                        UpdateCompareSprites(totalScore, part.PartEquipBasicScore);
                     }
-                    totalScore = equip.BasicScore;
                 }
-                else if (equip.equipped)
+                else
                 {
+                    // A worn item shows the score of its part.
+                    totalScore = part.PartEquipBasicScore;
                     // The equipped copy is compared with the parent window's datum only when that
-                    // datum is another item. For example, worn 100 against the other item's 150
-                    // shows the down arrow.
-                    if (parentWindow.datum != datum)
+                    // datum is another equipment. For example, worn 100 against the other item's
+                    // 150 shows the down arrow.
+                    PlayerEquipmentModel equip2 = parentWindow.datum as PlayerEquipmentModel;
+                    if (equip2 != null && parentWindow.datum != datum)
                     {
-                        PlayerEquipmentModel equip2 = parentWindow.datum as PlayerEquipmentModel;
-                        SetGameObjectState(upSprite, part.PartEquipBasicScore > equip2.BasicScore);
-                        SetGameObjectState(downSprite, part.PartEquipBasicScore < equip2.BasicScore);
+                        UpdateCompareSprites(totalScore, equip2.BasicScore);
                     }
-                    totalScore = part.PartEquipBasicScore;
                 }
             }
-            // The attribute list is passed even when no part was found, and then the score label
-            // shows 0.
+            // The attribute list is passed even when no part was found.
             adapter.SetParam(equip.showBaseAttrList);
         }
         SetLabelData(baseScoreLab, new List<object>() { totalScore });
     }
 
+    // Marks the shown score against another one: up when higher, down when lower, none when equal.
+    private void UpdateCompareSprites(int shownScore, int otherScore)
+    {
+        SetGameObjectState(upSprite, shownScore > otherScore);
+        SetGameObjectState(downSprite, shownScore < otherScore);
+    }
+
 }
